Disposing the cloud playlist endpoint while a playlist call is still running pulls the playlist manager and modifier out from under it. Cancelling only signals the call; nothing waits for it to end. A lookup of available playlists is not even signalled, because it knows only its caller's token.

Disposal should cancel lookups as well as edits, and the parts should be torn down only once every playlist call has ended. Dispose must not block, so it may return before that teardown, which then happens on the watchable thread. With nothing running, disposal should stay synchronous, and results and failures should reach callers as today.

Dispose cancels the shared token and, on the very next line, starts disposing the playlist manager, then the modifier, then the change watcher. The comment there says that operations holding the token are signalled before the objects they use are disposed. That is accurate, but signalled is not the same as finished. An edit waiting for a reply still has to resume, notice the cancellation and unwind, and by then the objects it runs on are gone.

The endpoint has no way to do better at present, because it keeps no record of what is running. Each IMediaEndpointPlaylists member is a one-line forward that returns the manager's task and forgets it. Whatever the manager or modifier does internally at disposal I would have to check, but nothing at this level makes the order safe, and this is the class that decides the order.

GetAvailablePlaylists has a second gap. The endpoint's token goes to the modifier and to every session, as the field comment says, but the lookup is forwarded with the caller's token alone. If the caller passes CancellationToken.None, which is a legitimate thing to pass, Cancel in Dispose has no path to that lookup through the arguments. Waiting for calls without closing this gap would be a poor bargain, since teardown could then hang on a lookup that nobody told to stop.

So I want two things together: every playlist call counted from start to end, and the lookup tied to the endpoint's lifetime. The count lives in callsUnderWay, guarded by callsLock, with tearDownDue recording that Dispose has been called and is waiting for the count to reach zero. All ten forwards go through RunCall, so no edit is left outside the count.

The obvious alternative is to block in Dispose until the tasks end. I reject it because Dispose is called on the watchable thread in the existing tests, and a call that needs that thread to finish would then deadlock. Deferring the teardown costs only that Dispose may return early, and the interface comment has to say so, because its callers can notice.

Deferred teardown should not run on whatever thread happens to complete the last call. CreateSession already hands its work to watchableThread.Schedule, so EndCall does the same with TearDown. The change watcher in particular probably expects that thread, and this keeps the deferred path close to the direct one. One thing still to check is that the application keeps the watchable thread alive long enough after disposing the endpoint for the scheduled work to run.

Take an edit that adds two tracks, "One" and "Two", with Dispose arriving before the reply. Under the present lines the token is cancelled and the manager is disposed at once, with the add still pending. Under the new lines callsUnderWay is 1, so Dispose sets tearDownDue to true and returns. When the add ends, whether by cancellation or success, EndCall brings the count to 0, clears tearDownDue and schedules TearDown once.

Now take GetAvailablePlaylists with CancellationToken.None and the same timing. Today the manager receives a token that can never be cancelled, so the lookup runs on against disposed parts. With the linked source it receives a token that is cancelled as soon as Dispose calls Cancel, while a caller who passes a real token can still cancel it independently. The linked source is disposed when the lookup ends, through the whenEnded argument, so that registrations do not pile up on the long-lived source.

The idle case has to remain exactly as direct as it is now. With no call running, callsUnderWay is 0, tearDownDue stays false, and TearDown runs before Dispose returns. This is also why RunCall returns a task that completes only after the count has dropped. If I attached a continuation and returned the manager's own task, a caller could await an edit, dispose straight away and still find the count at 1, turning an ordinary shutdown into a deferred one by accident.

Failures need the same care. If the manager throws before producing a task, RunCall ends the call and rethrows, so the exception still surfaces at the call itself and not inside a task. If the task faults or is cancelled, awaiting it in EndCallAfter carries that outcome to the returned task, and the finally block still lowers the count. One small difference remains for lookups: a cancellation exception may now carry the linked token and not the caller's own, so code comparing tokens would see that. The usual check on the caller's token still works.

Locking stays narrow. Cancel runs callbacks, and some calls may end inside it, so it is called before the lock is taken. If every call ends that way, the count is already zero when Dispose looks, and teardown happens directly. Schedule and TearDown also run outside the lock. Because the flag and the count are read and changed together, either Dispose or the last EndCall starts the teardown, never both for one disposal.

Two limits are deliberate. A call that ignores its token and never ends postpones teardown indefinitely; I prefer that to tearing it down mid-flight, and a time limit would bring the present problem back. Sessions are not counted either. They receive the endpoint's token and are told of the end that way, and the comment in CreateSession records it. GetFurtherInfo returns its argument in a completed task, so it has nothing to wait for.

The comments have to move with the behaviour. The header says edits pass straight to the manager, the summary above the forwards says each one returns the manager's task, and the note on the token source lists who receives the token. All three become incomplete or false, so they are reworded. The remark that the token source goes last still holds and belongs with TearDown.

A test should hold an edit open, dispose the endpoint on the watchable thread, and check that the client is still usable until the edit ends and is disposed afterwards. A second should start a lookup with CancellationToken.None and check that disposal cancels it. A third should dispose an idle endpoint and check that teardown is complete when Dispose returns. It is also worth pinning that a call which fails outright still lets a later disposal complete, since a count that is never lowered would silently block teardown for good.

@@ -2,8 +2,9 @@
  * Presents the user's cloud playlists as a proxy media endpoint. The constructor wires one client,
  * a datum factory, a change watcher, a modifier and a playlist manager, and sessions and playlist
  * edits share these objects. Sessions are built on the watchable thread and each gets the same
- * datum factory, change watcher and cancellation token. Playlist edits pass straight to the
- * playlist manager. Dispose cancels the shared token before tearing the parts down.
+ * datum factory, change watcher and cancellation token. Playlist calls go to the playlist
+ * manager and are counted while they run. Dispose cancels the shared token at once, and the parts
+ * are torn down when no counted call is left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
         Playlists,
     }
 
-    /// <summary>The cloud playlists as a media endpoint.</summary>
+    /// <summary>
+    /// The cloud playlists as a media endpoint. Disposing it cancels the playlist calls still under
+    /// way. Its parts are torn down only when those calls have ended, which can be after Dispose
+    /// returns.
+    /// </summary>
     public interface ICloudPlaylistMediaEndpoint : IProxyMediaEndpoint
     {
     }
@@ -68,9 +73,19 @@
         private readonly CloudPlaylistPlaylistManager playlists;
         /// <summary>
         /// One source for the endpoint's whole lifetime; its token is handed to the modifier and to
-        /// every session, so the single Cancel in Dispose signals all of them.
+        /// every session, and is linked into every lookup of available playlists, so the single
+        /// Cancel in Dispose signals all of them.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Guards callsUnderWay and tearDownDue, which are always read and changed together.
+        /// </summary>
+        private readonly object callsLock = new object();
+        private int callsUnderWay;
+        /// <summary>
+        /// True from a Dispose that found calls under way until the last of them has ended.
+        /// </summary>
+        private bool tearDownDue;
 
         public CloudPlaylistMediaEndpoint(ITagManager tagManager, IWatchableThread watchableThread, CloudPlaylistClient client, Func<string[], ILocalisation> localisation, ILog log)
         {
@@ -106,6 +121,7 @@
         {
             // The session is built and handed to aCallback later on the watchable thread, not
             // during this call. The locale picks the localisation strings for that session alone.
+            // Dispose does not wait for sessions; they learn of the end through the token.
             watchableThread.Schedule(() => aCallback(new CloudPlaylistMediaEndpointSession(tagManager, watchableThread, client,
                 localisation(aLocale), cancellationTokenSource.Token, datumFactory, changeWatcher)));
         }
@@ -118,33 +134,103 @@
             aCallback(new[] { $"{localisation(aLocale).Playlists},{tagManager.Playlist.Playlist.Id}" });
         }
 
-        // The service holds nothing more about an item than its datum does.
+        // The service holds nothing more about an item than its datum does. The answer is ready at
+        // once and uses none of the endpoint's parts, so Dispose has nothing to wait for here.
         public Task<IMediaMetadata> GetFurtherInfo(IMediaMetadata aMetadata, CancellationToken aCancellationToken)
         {
             return Task.FromResult(aMetadata);
         }
 
         /// <summary>
-        /// Every IMediaEndpointPlaylists call from here on forwards its arguments unchanged to the
-        /// playlist manager and returns its task.
-        /// </summary>
-        public Task<IReadOnlyList<IMediaDatum>> GetAvailablePlaylists(IMediaMetadata itemToAdd, CancellationToken cancellationToken) => playlists.GetAvailablePlaylists(itemToAdd, cancellationToken);
-        public Task<IPlaylistCreateResponse> CreatePlaylist(IMediaMetadata creationInformation) => playlists.CreatePlaylist(creationInformation);
-        public Task<IPlaylistCreateResponse> CreatePlaylist(IMediaMetadata creationInformation, IReadOnlyList<IMediaMetadata> itemsToAdd) => playlists.CreatePlaylist(creationInformation, itemsToAdd);
-        public Task<IPlaylistModifyResponse> ModifyPlaylistMetadata(IMediaDatum playlist, IMediaMetadata modificationInformation) => playlists.ModifyPlaylistMetadata(playlist, modificationInformation);
-        public Task<IPlaylistClearResponse> ClearPlaylist(IMediaDatum playlist) => playlists.ClearPlaylist(playlist);
-        public Task<bool> DeletePlaylist(IMediaDatum playlist) => playlists.DeletePlaylist(playlist);
-        public Task<IPlaylistAddResponse> AddItemsToPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToAdd) => playlists.AddItemsToPlaylist(playlist, itemsToAdd);
-        public Task<IPlaylistAddResponse> AddItemsToPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToAdd, int afterIndex) => playlists.AddItemsToPlaylist(playlist, itemsToAdd, afterIndex);
-        public Task<IPlaylistRemoveResponse> RemoveItemsFromPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToRemove) => playlists.RemoveItemsFromPlaylist(playlist, itemsToRemove);
-        public Task<IPlaylistMoveResponse> MovePlaylistItems(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToMove, int afterIndex) => playlists.MovePlaylistItems(playlist, itemsToMove, afterIndex);
+        /// Every IMediaEndpointPlaylists call from here on goes to the playlist manager through
+        /// RunCall, so that Dispose knows what is still running. This lookup also links the
+        /// endpoint's token to the caller's; the edits have it from the modifier.
+        /// </summary>
+        public Task<IReadOnlyList<IMediaDatum>> GetAvailablePlaylists(IMediaMetadata itemToAdd, CancellationToken cancellationToken)
+        {
+            var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancellationTokenSource.Token);
+            return RunCall(() => playlists.GetAvailablePlaylists(itemToAdd, linked.Token), linked.Dispose);
+        }
+        public Task<IPlaylistCreateResponse> CreatePlaylist(IMediaMetadata creationInformation) => RunCall(() => playlists.CreatePlaylist(creationInformation));
+        public Task<IPlaylistCreateResponse> CreatePlaylist(IMediaMetadata creationInformation, IReadOnlyList<IMediaMetadata> itemsToAdd) => RunCall(() => playlists.CreatePlaylist(creationInformation, itemsToAdd));
+        public Task<IPlaylistModifyResponse> ModifyPlaylistMetadata(IMediaDatum playlist, IMediaMetadata modificationInformation) => RunCall(() => playlists.ModifyPlaylistMetadata(playlist, modificationInformation));
+        public Task<IPlaylistClearResponse> ClearPlaylist(IMediaDatum playlist) => RunCall(() => playlists.ClearPlaylist(playlist));
+        public Task<bool> DeletePlaylist(IMediaDatum playlist) => RunCall(() => playlists.DeletePlaylist(playlist));
+        public Task<IPlaylistAddResponse> AddItemsToPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToAdd) => RunCall(() => playlists.AddItemsToPlaylist(playlist, itemsToAdd));
+        public Task<IPlaylistAddResponse> AddItemsToPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToAdd, int afterIndex) => RunCall(() => playlists.AddItemsToPlaylist(playlist, itemsToAdd, afterIndex));
+        public Task<IPlaylistRemoveResponse> RemoveItemsFromPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToRemove) => RunCall(() => playlists.RemoveItemsFromPlaylist(playlist, itemsToRemove));
+        public Task<IPlaylistMoveResponse> MovePlaylistItems(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToMove, int afterIndex) => RunCall(() => playlists.MovePlaylistItems(playlist, itemsToMove, afterIndex));
 
         public void Dispose()
         {
-            // Cancelling comes first, so operations holding the token are signalled before the
-            // objects they use are disposed. The token source goes last because the modifier and
-            // the sessions were given its token.
+            // Cancelling comes first, so that calls under way end soon. It runs callbacks, and calls
+            // may end inside it, so it stays outside the lock.
             cancellationTokenSource.Cancel();
+            lock (callsLock)
+            {
+                tearDownDue = callsUnderWay > 0;
+                if (tearDownDue)
+                {
+                    return;
+                }
+            }
+            TearDown();
+        }
+
+        // Counts a playlist call until it has ended. What the manager throws before there is a task
+        // goes straight to the caller.
+        private Task<T> RunCall<T>(Func<Task<T>> call, Action whenEnded = null)
+        {
+            lock (callsLock)
+            {
+                callsUnderWay++;
+            }
+            Task<T> task;
+            try
+            {
+                task = call();
+            }
+            catch
+            {
+                EndCall(whenEnded);
+                throw;
+            }
+            return EndCallAfter(task, whenEnded);
+        }
+
+        // The returned task completes only after the count has dropped, so a caller that awaits its
+        // last call and then disposes gets the teardown at once.
+        private async Task<T> EndCallAfter<T>(Task<T> task, Action whenEnded)
+        {
+            try
+            {
+                return await task.ConfigureAwait(false);
+            }
+            finally
+            {
+                EndCall(whenEnded);
+            }
+        }
+
+        private void EndCall(Action whenEnded)
+        {
+            whenEnded?.Invoke();
+            lock (callsLock)
+            {
+                callsUnderWay--;
+                if (!tearDownDue || callsUnderWay > 0)
+                {
+                    return;
+                }
+                tearDownDue = false;
+            }
+            // The last call can end on any thread; the teardown belongs on the watchable thread.
+            watchableThread.Schedule(() => TearDown());
+        }
+
+        private void TearDown()
+        {
+            // The token source goes last because the modifier and the sessions were given its token.
             playlists.Dispose();
             modifier.Dispose();
             changeWatcher.Dispose();
